Exposure reports for point exchange cards never say which anchor or game the card was shown under, while click reports can. Let callers optionally supply both ids for an exposure, under the same rules as clicks, so views and clicks can be compared. Calls that supply neither must send what they send today.

ClickExchangeCardReport takes a pid and a gameId and sends them as anchor_uid and game_id when they are positive. ExposureExchangeCardReport takes only a scene and the item, and its own comment says it never sends those ids. Clicks on a card can therefore be split by anchor or game, but the matching exposures cannot, so a click rate per anchor or per game has no denominator. The cause is simply that the exposure method gives a caller no way to pass the ids.

I add pid and gameId as trailing parameters defaulting to 0. Putting them in the click method's position, before the item, would break every existing two-argument call, whereas defaults at the end keep those calls compiling. Because 0 already means "leave the key out" for clicks, it is a natural default here too. The positive-only rule should not exist twice and drift apart, so I move the two checks into a small private helper that both methods call. The click method calls it at the point where the checks stand now, so its key order stays scene, then ids, then item fields.

For an exposure with scene 1 and a valid item, the present code sends seven pairs, from scene to discount. With the new code the same call still sends exactly those seven. Passing pid 0 and gameId 12 as well adds game_id "12" after discount and no anchor_uid; passing pid 500 and gameId 12 adds both, anchor_uid first. Negative ids are dropped just like 0.

A null item still throws while the list is being built, before the ids are reached, so it is logged and nothing goes out even when ids are given. The comment saying the ids are never sent has to change with the behaviour. Tests should pin the unchanged two-argument payload, each id alone, both together, and the click payload's order. Screens that know the anchor or game probably still need to start passing them.

@@ -161,10 +161,7 @@
         try
         {
             var param = new List<Tuple<string, string>> { new("scene", scene.ToString()) };
-            // The ids are added only when positive, so 0 or negative ids leave the keys out; for
-            // example, pid 0 with gameId 12 sends game_id alone.
-            if (pid > 0) param.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
-            if (gameId > 0) param.Add(new Tuple<string, string>("game_id", gameId.ToString()));
+            AddAnchorAndGameIds(param, pid, gameId);
             // A null item throws here inside the try, so the error is logged and nothing is sent.
             param.Add(new Tuple<string, string>("item_id", it.ItemId.ToString()));
             param.Add(new Tuple<string, string>("item_name", it.ItemName));
@@ -183,13 +180,21 @@
         }
     }
 
+    // The ids are added only when positive, so 0 or negative ids leave the keys out; for example,
+    // pid 0 with gameId 12 sends game_id alone.
+    private static void AddAnchorAndGameIds(List<Tuple<string, string>> param, long pid, int gameId)
+    {
+        if (pid > 0) param.Add(new Tuple<string, string>("anchor_uid", pid.ToString()));
+        if (gameId > 0) param.Add(new Tuple<string, string>("game_id", gameId.ToString()));
+    }
+
     // 曝光积分兑换卡
-    public static void ExposureExchangeCardReport(int scene, UserPointExchangeInfo it)
-    {
-        try
-        {
-            // Uses the same item fields as the click report but never the anchor or game ids; a
-            // null item is logged and nothing is sent.
+    public static void ExposureExchangeCardReport(int scene, UserPointExchangeInfo it, long pid = 0, int gameId = 0)
+    {
+        try
+        {
+            // Uses the same item fields as the click report, followed by the anchor and game ids
+            // when the caller passes them; a null item is logged and nothing is sent.
             var param = new List<Tuple<string, string>>
             {
                 new("scene", scene.ToString()),
@@ -200,6 +205,7 @@
                 new("price", it.OriginalPrice.ToString()),
                 new("discount", it.Discount.ToString())
             };
+            AddAnchorAndGameIds(param, pid, gameId);
 
             WelriTo.ReportEventWithPropParam("show/exchange_point_product", "曝光积分兑换卡", param);
         }
